A claim can carry several chosen benefits in Benefits, but the model can only produce lookup parameters for the whole claim or for the single BENEFIT_CODE. Anyone who needs the rows for all chosen benefits must run one statement per benefit or write the placeholders by hand and keep them in step with the parameters.

Let the model supply both the parameters and the matching SQL condition for one claim and every benefit in the list, usable in joins where columns need a table alias. An empty or missing list must match no rows, never the whole claim. The existing parameter sets must stay as they are.

The model offers two ready-made parameter sets. GetWhereParams carries the six values that identify a claim, and GetWhereParamsWithBenefits carries the same six followed by BENEFIT_CODE. Despite the plural in its name, the second one binds a single integer, so it can only narrow a lookup to one benefit.

The model also has Benefits, a list of integers, and nothing here turns that list into parameters. I know that the ILAS claim processing service walks model.Benefits with a foreach, so the list is in real use. Whether each pass there runs its own statement still has to be checked, but with the present sets that is the natural way to write it.

Take a claim with BENEFIT_CODE 3 and Benefits holding 3 and 7. Under the present lines GetWhereParamsWithBenefits gives seven parameters, the last being BENEFIT_CODE with the value 3. Benefit 7 is nowhere in the result. To reach it a caller has to set BENEFIT_CODE to 7 and read the property again, or build an extra parameter alongside.

Parameters alone do not solve this. With a fixed set, the SQL author can write the placeholders once and be done. With a list, the number of placeholders depends on the data, so the text has to be produced from the same list as the values. That is why I want a pair: GetWhereParamsForBenefitList for the values and GetWhereConditionForBenefitList for the condition that goes with them.

For the same claim, the new parameter method gives eight entries: the six claim keys, then BENEFIT_CODE_1 with 3 and BENEFIT_CODE_2 with 7. The condition starts with ORG_ID = :ORG_ID, goes on through the other keys joined by AND, and ends with BENEFIT_CODE IN (:BENEFIT_CODE_1, :BENEFIT_CODE_2). With the alias c, every column gets the c. prefix, while the placeholders stay the same.

Numbering the benefit names matters because ODP.NET can bind in two ways. By position, only the order counts, and both methods put the claim keys first and then follow the list order. By name, each placeholder needs its own name, and repeating BENEFIT_CODE for every entry would leave them indistinguishable. With both the order and the names lined up, the caller can use either setting. One small helper makes the numbered name, so the two methods cannot drift apart.

The empty list is the case I care about most. Simply leaving out the benefit part would produce a condition for the whole claim, and an update or delete built on it would touch every benefit when none was chosen. Writing IN with empty parentheses is not valid Oracle SQL either. So for a null or empty list the condition ends in 1 = 0 and matches nothing, much as a loop over an empty list does no work. The parameter method still returns the six claim keys, which is exactly what the remaining placeholders need.

I considered making GetWhereParamsWithBenefits switch to the list whenever Benefits is filled. That would be a trap: statements written for it contain one benefit placeholder, and a caller that happens to have both BENEFIT_CODE and Benefits set would suddenly get a different number of parameters. Separate members leave that property returning its seven values in the same order with the same names.

I also considered joining the integers straight into the text, which would spare the numbered parameters. It would make the statement text differ for every combination of benefits rather than only for every count, so Oracle would have more distinct statements to parse. It would also depart from the way this class hands out values, which is always as OracleParameter objects.

A third copy of the six claim keys would be awkward, since the order is the very thing that has to agree everywhere. I move them into one private method, CreateClaimKeyParams, and let both existing properties and both new methods start from it. It builds a new list with new parameter objects on each call, so the comment about not sharing one array between commands stays true for the benefit property.

The condition takes its claim column names from the ParameterName of those same key parameters. The names in the set are already written like column names, and I know that the claim benefits service filters on CLAIM_YEAR under that name. For the other five I assume the same, and the first caller should check them against the table it queries. The alias goes into the text as it stands, so the comment asks for a fixed name from the calling code.

The new members are methods rather than properties like the older two. The condition needs an optional alias, which a property cannot take, and the parameter half reads better in the same form beside it. It also means that anything walking the model's public properties, such as a serializer, does not meet two more computed values.

Some limits are worth knowing. Oracle caps the length of an IN list, at a thousand entries in most releases, which is far beyond what one claim is likely to hold, so I do not split the list. A benefit that appears twice gets two placeholders and changes nothing in the result. A null claim number makes its comparison never true, so the lookup finds nothing. Both methods read Benefits when called, so changing the list between the two calls would leave them out of step.

A test should pin the pairing: for the list 3 and 7, the placeholders read from the condition in order equal the parameter names in order, and the last two values are 3 and 7. It should also check that a null and an empty list both give six parameters and a condition ending in 1 = 0, and that an alias lands on all seven columns. Finally it should hold the two older properties to their six and seven names in today's order, since they now draw on the shared method.

@@ -3,8 +3,9 @@
  * sets used to find that claim. It extends TakafulDocDataModel, overriding the table and
  * document-number names the base class asks for, and takes OrgId, BranchId and AppId from it. The
  * two parameter properties share their first six values; the benefit version adds BENEFIT_CODE to
- * narrow the match to one benefit. A few read-only flags turn single-letter codes in ClaimType and
- * ASSESSMENT_STATUS into booleans.
+ * narrow the match to one benefit. To match every benefit in the Benefits list, two methods give
+ * the parameters and the SQL condition that belongs to them. A few read-only flags turn
+ * single-letter codes in ClaimType and ASSESSMENT_STATUS into booleans.
  */
 using Oracle.ManagedDataAccess.Client;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public string PolicyNo { get; set; }
         public int SERIAL_CODE { get; set; }
         public int TREATY_CODE { get; set; }
+        /// <summary>
+        /// The single benefit bound by GetWhereParamsWithBenefits. Benefits holds several.
+        /// </summary>
         public int BENEFIT_CODE { get; set; }
         public int ASSESSMENT_ID { get; set; }
         /// <summary>
@@ -118,18 +122,10 @@
             {
                 // Each read of the property builds new OracleParameter objects, so callers do not
                 // share one array between commands.
-                var Params = new OracleParameter[]
-                {
-                    new OracleParameter("ORG_ID", OrgId),
-                    new OracleParameter("BRANCH_ID", BranchId),
-                    new OracleParameter("SUB_PRODUCT_CODE", SubProductCode),
-                    new OracleParameter("CLAIM_NO", ClaimNo),
-                    new OracleParameter("CLAIM_YEAR", CLAIM_YEAR),
-                    new OracleParameter("APPLICATION_ID", AppId),
-                    new OracleParameter("BENEFIT_CODE", BENEFIT_CODE)
-                };
-
-                return Params;
+                var Params = CreateClaimKeyParams();
+                Params.Add(new OracleParameter("BENEFIT_CODE", BENEFIT_CODE));
+
+                return Params.ToArray();
             }
         }
 
@@ -143,17 +139,7 @@
         {
             get
             {
-                var Params = new OracleParameter[]
-                {
-                    new OracleParameter("ORG_ID", OrgId),
-                    new OracleParameter("BRANCH_ID", BranchId),
-                    new OracleParameter("SUB_PRODUCT_CODE", SubProductCode),
-                    new OracleParameter("CLAIM_NO", ClaimNo),
-                    new OracleParameter("CLAIM_YEAR", CLAIM_YEAR),
-                    new OracleParameter("APPLICATION_ID", AppId)
-                };
-
-                return Params;
+                return CreateClaimKeyParams().ToArray();
             }
         }
 
@@ -165,6 +151,60 @@
         public List<int> SelectedValidationCheckList { get; set; }
 
         public List<int> Benefits { get; set; }
+
+        /// <summary>
+        /// Same six values as GetWhereParams plus one numbered parameter for each entry of
+        /// Benefits, in list order. Use with GetWhereConditionForBenefitList.
+        /// </summary>
+        public OracleParameter[] GetWhereParamsForBenefitList()
+        {
+            var Params = CreateClaimKeyParams();
+
+            for (int i = 0; Benefits != null && i < Benefits.Count; i++)
+            {
+                Params.Add(new OracleParameter(BenefitParamName(i), Benefits[i]));
+            }
+
+            return Params.ToArray();
+        }
+
+        /// <summary>
+        /// SQL condition whose placeholders match GetWhereParamsForBenefitList in name and order.
+        /// The caller writes WHERE or AND before it. The alias goes into the text as it stands, so
+        /// pass a fixed name. A null or empty Benefits matches no rows, never the whole claim.
+        /// </summary>
+        public string GetWhereConditionForBenefitList(string tableAlias = null)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            var conditions = new List<string>();
+
+            foreach (OracleParameter keyParam in CreateClaimKeyParams())
+            {
+                conditions.Add(prefix + keyParam.ParameterName + " = :" + keyParam.ParameterName);
+            }
+
+            if (Benefits == null || Benefits.Count == 0)
+            {
+                conditions.Add("1 = 0");
+            }
+            else
+            {
+                var placeholders = new List<string>();
+                for (int i = 0; i < Benefits.Count; i++)
+                {
+                    placeholders.Add(":" + BenefitParamName(i));
+                }
+
+                conditions.Add(prefix + "BENEFIT_CODE IN (" + string.Join(", ", placeholders) + ")");
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string BenefitParamName(int index)
+        {
+            return "BENEFIT_CODE_" + (index + 1);
+        }
 
         /// <summary>
         /// Key name and column name are both CLAIM_NO for claims.
@@ -173,5 +213,22 @@
         public override string DocNoFieldName { get { return "CLAIM_NO"; } }
         public override string DocTypeFieldName { get { return string.Empty; } }
         public override string TableName { get { return "TK_CLAIM_INTIMATION_T"; } }
+
+        /// <summary>
+        /// The six values that identify one claim, in the order every parameter set here starts
+        /// with. Each call builds a new list, so the caller may add to it.
+        /// </summary>
+        private List<OracleParameter> CreateClaimKeyParams()
+        {
+            return new List<OracleParameter>
+            {
+                new OracleParameter("ORG_ID", OrgId),
+                new OracleParameter("BRANCH_ID", BranchId),
+                new OracleParameter("SUB_PRODUCT_CODE", SubProductCode),
+                new OracleParameter("CLAIM_NO", ClaimNo),
+                new OracleParameter("CLAIM_YEAR", CLAIM_YEAR),
+                new OracleParameter("APPLICATION_ID", AppId)
+            };
+        }
     }
 }
